Logging in always requires pressing the login button. Pressing Enter in the password field does nothing, so keyboard users have to leave the field and reach for the button. Enter in the password field should log in exactly as the button does, with the same checks and error messages.

Today all login logic lives in OnLoginRelease. It first bails out unless the pressable button is being touched or the Interactable has focus. Then it drops the call if waitMessage is set, plays the unpress audio, rejects empty account or password, awaits CloudPlatformSceneComponent.instance.OnLogin and switches to ModeSelection on success. Nothing listens to the password field's own submit event, so Enter is ignored. That handler cannot simply be wired to _password.onSubmit. The touch/focus guard would reject a keyboard submit because neither the button nor its Interactable is involved. It would also play button audio for a button nobody pressed.

I split the method at the point where the button-specific part ends. OnLoginRelease keeps the touch/focus check, the waitMessage check and the unpress audio, and then calls a new SubmitLogin. SubmitLogin carries the unchanged rest: the empty check, the error text, the waitMessage guard around the await, the success parse and the view switch. A new OnPasswordSubmit(string) handler checks waitMessage and calls SubmitLogin. I register it in Init next to the trigger listeners. Those trigger listeners are not removed in OnViewHide either, so the removal list there stays as it is. OnLoginRelease no longer awaits anything, so it drops async. SubmitLogin becomes the async void entry point, which avoids pulling in Task. The button order stays exactly as today: guard, wait check, audio, then validation.

Edge cases follow from the shared path. Enter while a request is in flight is dropped by the waitMessage check, just like a second release. Enter with an empty field shows "账号和密码不能为空" as the button does. Whitespace-only input is still sent, as the existing comment says. A test should pin down three things: Enter with filled fields triggers exactly one OnLogin call, Enter during the await triggers none, and a button release still plays the unpress audio while Enter plays none.

For example, take account "student01" and password "abc" with Enter pressed in the password field. Today nothing happens. With the change, OnLogin("student01", "abc") is awaited and, on a "true" success, ModeSelection is shown. With an empty password and Enter, today nothing happens. With the change, _errorContent becomes visible with the empty-field message.

@@ -45,6 +45,8 @@
     public override void Init() {
         _accountTriggerInteractable.OnClick.AddListener(OnAccountTriggerClick);
         _passwordTriggerInteractable.OnClick.AddListener(OnPasswordTriggerClick);
+        // Pressing Enter in the password field logs in the same way as releasing the login button.
+        _password.onSubmit.AddListener(OnPasswordSubmit);
         
         // The casts assume InteractableEvents[0] holds the focus receiver and [1] the press
         // receiver. A different order on the prefab throws InvalidCastException here.
@@ -104,7 +106,7 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnLoginRelease() {
+    private void OnLoginRelease() {
         // A release counts only if the hand is still touching or the button still has focus.
         // Dragging off the button before letting go cancels it.
         if (_loginPressableButtonHoloLens2.IsTouching == false && _loginInteractable.HasFocus == false) {
@@ -116,6 +118,22 @@
             return;
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        SubmitLogin();
+    }
+
+    private void OnPasswordSubmit(string password) {
+        // Same in-flight guard as the button. No button audio, since no button was pressed.
+        if (waitMessage) {
+            return;
+        }
+        SubmitLogin();
+    }
+
+    /// <summary>
+    /// Validates the fields and sends the login request. Shared by the login button and by Enter
+    /// in the password field.
+    /// </summary>
+    private async void SubmitLogin() {
         
         // Only exact empty strings are rejected. Whitespace-only input is sent to the server.
         if (_account.text == "" || _password.text == "") {
